A monster's isTransparent flag is documented as meaning the monster cannot be seen or aimed at while it fades in or is hidden by the map. Today it is only a plain field. Setting it changes nothing on the monster itself, so a transparent monster's collider stays live and can still be picked or hit. Setting the flag should make the monster untargetable through its collider, and clearing it should make it targetable again. This must hold even when the flag is set before the model has finished loading.

Right now `isTransparent` is a public bool field and nothing else. The class comment promises that while it is true the monster "cannot be seen or aimed at". Nothing in this class acts on that promise. `AddScript` looks up the model's collider with `GoCloth.GetComponent<BoxCollider>()` and stores it in `BoxCollider`. Its enabled state is never touched again. Whatever sets the flag, probably the map code that creates monsters and fades them in, gets only a marker. The collider keeps taking raycasts and hit checks the whole time.

I want the flag to drive the collider. Setting `isTransparent` to true switches `BoxCollider.enabled` off. Setting it back to false switches it on. That gives the "cannot be aimed at" half of the documented meaning a real effect, and it comes from a component this class already owns.

The obvious alternative is to leave the field alone and have each caller disable the collider itself. That spreads one rule over every place that toggles the flag, and it breaks down when the flag is set before the model exists. The display is the only place that knows when `BoxCollider` gets assigned, so the display should apply the rule. I also considered hiding the model or the health bar. Fading in needs the model's renderers to stay on, and the health bar object is held by the controller with a type this class does not work with, so I keep to the collider and say so in the comment.

For compatibility, `isTransparent` becomes a property with the same name, backed by a private `_isTransparent`. Code that assigns or reads `monster.isTransparent` still compiles unchanged. The only thing that would break is passing it by `ref` or `out`, which is unlikely for a flag like this. The display is created with `new`, so it is not a Unity component, and no inspector serialization depends on it being a field. The lowercase name breaks property naming, but renaming it would break callers.

Timing is the main edge case. A monster can be marked transparent right after `new MonsterDisplay()` and `SetVo`, before its model has loaded. At that point `BoxCollider` is still null. So the setter only stores the value and calls a small private `ApplyTransparency`, which returns early when there is no collider. `AddScript` then calls `ApplyTransparency` right after it assigns `BoxCollider`, so a state set too early is applied as soon as the collider exists. If the model has no BoxCollider at all, `GetComponent` gives null and the helper again does nothing.

Two examples. Set `isTransparent = true` on a monster whose model is already loaded. Today the collider stays enabled and the monster can still be hit. With the change, `BoxCollider.enabled` becomes false straight away. Set it back to false and `enabled` becomes true. In the second case the flag is set to true before loading. Today the collider comes up enabled in `AddScript`. With the change, `AddScript` applies the stored state and the collider comes up disabled.

One path is left as it is. When `AddScript` finds an `ActionControler` already on the object, it returns early without reassigning `BoxCollider`. That path does not reach the new call. If the collider was assigned earlier, the setter has already kept it in step anyway. Monsters made by `CreateMonster` for screens never get the flag set, so for them the collider stays enabled as before. The HP text, the controller wiring, `MonsterVo.Controller` and `ModelUrl` are all unchanged, so callers that read `MonsterVo.CurHp`, check the controller state or build displays with `CreateMonster` get the same results.

I also need to fix the class comment, which only describes the flag. It now says that while the flag is true the collider is off. The new property gets its own summary covering the deferred apply. The helper's summary says it does nothing until the collider exists.

A test should cover three things. First, a loaded monster with `isTransparent` set to true has a disabled `BoxCollider`, and setting it to false enables it again. Second, setting the flag before the model loads leaves the collider disabled once `AddScript` has run. Third, reading `isTransparent` returns the last value set whether or not a collider exists.

@@ -8,11 +8,27 @@
 {
     /// <summary>
     /// A monster on the map, with its health bar (HP/max) over it. isTransparent is true while it
-    /// cannot be seen or aimed at (fading in, or hidden by the map).
+    /// cannot be seen or aimed at (fading in, or hidden by the map); while it is true the monster's
+    /// collider is switched off, so it cannot be picked or hit through it.
     /// </summary>
     public class MonsterDisplay : ActionDisplay
     {
-        public bool isTransparent;
+        private bool _isTransparent;
+
+        /// <summary>
+        /// Whether the monster is currently out of sight and out of reach. Setting it switches the
+        /// monster's collider off (true) or back on (false); if the model is not loaded yet, the state
+        /// is kept and applied as soon as the collider is there.
+        /// </summary>
+        public bool isTransparent
+        {
+            get { return _isTransparent; }
+            set
+            {
+                _isTransparent = value;
+                ApplyTransparency();
+            }
+        }
 
         public MonsterVo MonsterVo
         {
@@ -47,9 +63,23 @@
             controller.AiController = aiController;
 
             BoxCollider = GoCloth.GetComponent<BoxCollider>();
+            ApplyTransparency();
             SetStandClothGoPosition();
             controller.GoHealth = HudView.Instance.AddItem(MonsterVo.CurHp + "/" + MonsterVo.Hp, go.transform, HudView.Type.Monster, 18);
             MonsterVo.Controller = controller;
+        }
+
+        /// <summary>
+        /// Makes the collider follow isTransparent: off while the monster is transparent, on otherwise.
+        /// Does nothing until the model (and so the collider) is there.
+        /// </summary>
+        private void ApplyTransparency()
+        {
+            if (BoxCollider == null)
+            {
+                return;
+            }
+            BoxCollider.enabled = !_isTransparent;
         }
 
         /// <summary>
